Callers of AnsvarForRapport cannot rely on its properties for every optional part. When no approval date has been given, GodkjentDato and GodkjentDatoUtc still return a plausible time close to now, so a report without an approval date looks as if it was just approved. A date that has been set also cannot be taken back through a property, and TypeRelasjon is reachable only through its serialization field. Callers should be able to read, set and clear the approval date, local or UTC, and the relation through properties. Existing members and the XML output must stay as they are.

The approval date is held in two fields: __GodkjentDato for the value and __GodkjentDatoSpecified for whether it counts. The constructor fills the value with DateTime.Now and leaves the flag false. That is right for output, because XmlSerializer skips the date while the flag is false. It is misleading for reading, because both GodkjentDato and GodkjentDatoUtc return the value without regard to the flag.

The serializer builds its objects through the parameterless constructor, so the same thing happens on incoming messages. Suppose an element without GodkjentDato is read on 14 May 2024 at 08:30 local time. GodkjentDato then returns 14 May 2024 08:30, give or take the moment of construction, and nothing in that value says it is a filler. The only honest answer sits in __GodkjentDatoSpecified, a field whose prefix marks it as serializer plumbing. For a statement of who approved a report and when, an invented date is worse than a missing one.

Clearing has the mirror problem. Both setters take a plain DateTime and always turn the flag on, so no value passed to them means "no date". A caller who has assigned 5 March 2024 and wants to withdraw it has to reach for the flag field. TypeRelasjon is a related gap: its own comment says it has no wrapper property and that callers set the field directly.

The tempting fix is to make GodkjentDato itself nullable, but that changes the type of a public property and breaks any code that assigns it to a DateTime. Returning DateTime.MinValue while the flag is off would compile, yet it would alter what existing readers get. A bare boolean wrapper around the flag would answer the reading question, but it leaves callers to check two members in the right order. So I keep the existing properties as they are and add two nullable companions, GodkjentDatoOrNull and GodkjentDatoUtcOrNull. Null means absent in both directions.

With those in place, the element read at 08:30 without a date gives null from both new properties, while GodkjentDato still returns its 08:30 placeholder. For the withdrawal case, assigning 5 March 2024 turns the flag on and the date is written. Assigning null to GodkjentDatoOrNull afterwards turns the flag off, and the element goes out without a date, just like a newly built one. Under the present members the second step has no property to go through.

Clearing should also deal with the old value. If only the flag were switched off, GodkjentDato would go on returning 5 March 2024 after the withdrawal, which is a stale approval date and more misleading than the usual placeholder. I therefore put the "no date" state in one private method, ClearGodkjentDato, which resets the value to the current local time and the flag to false. The constructor calls it as well, so a new object and a cleared one are in the same state by construction. The collection creates its items with that same constructor, and for them the result is what it is today.

On the setting side I want a single place that turns the flag on. At present GodkjentDatoUtc writes both fields itself, although the comment at the GodkjentDato setter claims to be the only path that does so. I let the UTC setter convert and then assign GodkjentDato, and the nullable setters go through the two existing properties. The conversion does not change: 09:00 UTC in a UTC+1 zone is still stored as 10:00 local with the flag on. The comment then needs new wording that matches how the setters relate.

One edge deserves care in the UTC variant. A date-only value read from XML normally comes back as midnight without a time zone, and ToUniversalTime treats that as local time. In UTC+1, 5 March 2024 therefore reads as 4 March 23:00 UTC. GodkjentDatoUtc already behaves that way, and GodkjentDatoUtcOrNull reads through it, so the two agree whenever a date is present. Correcting the day shift would be a different change with its own effect on callers, so I leave it and have the comment say that the conversion is the same.

For the relation I add a plain TypeRelasjon property over __TypeRelasjon, without conversion, since the field and the property have the same type. Code that sets the field directly keeps working, and both names see the same object. All three new properties need XmlIgnore. Without it the serializer would treat them as further elements and the format would change. The comments that describe the wrappers, the missing relation property and the constructor's default also have to follow.

Tests should pin down the reading side first: a new object, and one deserialized without GodkjentDato, give null from both nullable properties. Next come setting through each of them, with the value showing up in GodkjentDato and the date in the output, and clearing through each, with the date gone from the output. A TypeRelasjon assigned through the property should be the same instance in the field. Finally, serializing an object filled only through the existing members should give the same XML as before, which guards against a forgotten XmlIgnore.

@@ -1,8 +1,9 @@
 /*
  * Maps the AnsvarForRapport element: the responsible HealthcareProfessional, an approval date, a
- * relation code (CV) and a free-text note. Dates and the professional are set through wrapper
- * properties. Those properties mark the date as specified and convert other professional
- * implementations to the serializable Felleskomponent1 type.
+ * relation code (CV) and a free-text note. Every part has a wrapper property. The wrappers mark
+ * the date as specified and convert other professional implementations to the serializable
+ * Felleskomponent1 type. Null means that a part is absent; for the date, use the nullable
+ * properties to read or set that state.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,28 +56,65 @@
 		[XmlIgnore]
 		public System.DateTime GodkjentDato
 		{
+			// Only a placeholder while no date is specified. GodkjentDatoOrNull tells the two apart.
 			get { return __GodkjentDato; }
-			// The property setter is the only path here that turns on __GodkjentDatoSpecified, and
-			// XmlSerializer writes GodkjentDato only while that flag is true.
+			// The other date properties assign through this setter, so it is the only path here that
+			// turns on __GodkjentDatoSpecified. XmlSerializer writes GodkjentDato only while that
+			// flag is true.
 			set { __GodkjentDato = value;
 				__GodkjentDatoSpecified = true;
 			}
 		}
 		[XmlIgnore]
 		public bool __GodkjentDatoSpecified;
+		/// <summary>
+		/// The approval date in local time, or null when none is specified. Assigning null removes
+		/// the date from the output.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime? GodkjentDatoOrNull
+		{
+			get { return __GodkjentDatoSpecified ? GodkjentDato : (System.DateTime?)null; }
+			set
+			{
+				if (value.HasValue)
+					GodkjentDato = value.Value;
+				else
+					ClearGodkjentDato();
+			}
+		}
 		[XmlIgnore]
 		public System.DateTime GodkjentDatoUtc
 		{
 			// Converts on each access. A value of 10:00 held as local time in a UTC+1 zone reads
 			// as 09:00 here, and assigning 09:00 UTC stores 10:00 local.
 			get { return __GodkjentDato.ToUniversalTime(); }
-			set { __GodkjentDato = value.ToLocalTime(); __GodkjentDatoSpecified = true;}
+			set { GodkjentDato = value.ToLocalTime(); }
 		}
 		/// <summary>
-		/// TypeRelasjon has no wrapper property, so callers set the field directly.
+		/// The approval date with the same conversion as GodkjentDatoUtc, or null when none is
+		/// specified. Assigning null removes the date from the output.
 		/// </summary>
+		[XmlIgnore]
+		public System.DateTime? GodkjentDatoUtcOrNull
+		{
+			get { return __GodkjentDatoSpecified ? GodkjentDatoUtc : (System.DateTime?)null; }
+			set
+			{
+				if (value.HasValue)
+					GodkjentDatoUtc = value.Value;
+				else
+					ClearGodkjentDato();
+			}
+		}
 		[XmlElement(Type = typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), ElementName="TypeRelasjon", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __TypeRelasjon;
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV TypeRelasjon
+		{
+			get { return __TypeRelasjon; }
+			set { __TypeRelasjon = value; }
+		}
 
 		[XmlElement(ElementName = "Merknad", Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string", IsNullable = false)]
 		public string __Merknad;
@@ -87,11 +125,21 @@
 			set { __Merknad = value; }
 		}
 		/// <summary>
-		/// Defaults the date to the current local time without setting the Specified flag, so the
-		/// date is left out of the output unless GodkjentDato or GodkjentDatoUtc is assigned.
+		/// Starts without an approval date, so the date is left out of the output until one of the
+		/// date properties is given a value.
 		/// </summary>
 		public AnsvarForRapport() {
+			ClearGodkjentDato();
+		}
+
+		/// <summary>
+		/// The one definition of "no approval date": the Specified flag is off, and the value is the
+		/// current local time, which GodkjentDato returns as a placeholder.
+		/// </summary>
+		private void ClearGodkjentDato()
+		{
 			__GodkjentDato = DateTime.Now;
+			__GodkjentDatoSpecified = false;
 		}
 	}
 }
